The gray frame around a text box is sized once and never again. The frame is always 25 pixels high, so a multi-line text box or one with a large font is cut off and loses its bottom line. A text box anchored to stretch or move with its form also stops doing so once framed, and one resized later from code outgrows its frame.

We want the frame to fit the whole text box, follow later size changes, and respect the anchoring chosen on the form. Ordinary single-line boxes up to 18 pixels high should look as they do now.

The handler measures the text box exactly once, while it builds the panel. It takes the width plus 6, hard-codes 25 for the height, and puts the text box at (4, 5) inside. After that only painting and visibility changes are handled, and neither adjusts a size. Everything the task describes follows from treating that first measurement as final, and from a height that ignores the text box altogether.

The height problem shows up with simple numbers. A borderless single-line box 13 pixels high occupies rows 5 to 17 of a 25-pixel panel, and the bottom line on row 24 stays clear. A box 20 pixels high occupies rows 5 to 24 and sits on top of that line. A multi-line box 60 pixels high shows only its first 20 rows. I want the height to be the text box height plus 7, never below 25. That leaves 2 pixels under the box, the same as the width formula leaves on the right. The three boxes then get panels of 25, 27 and 67 pixels, and every box up to 18 high keeps its present 25.

Anchoring is lost for a different reason. The new panel has the default top and left anchor, whatever the text box had, and the text box's own anchor now refers to a panel that never changes size. Take a 200-pixel box anchored left, top and right on a form that grows by 80 pixels: the panel stays at 206 and the box at 200. If the panel takes over the anchor, it goes to 286, and the text box then has to be brought to 280.

The tempting way to do that last step is to leave the text box anchored left and right inside the panel and let the framework stretch it. I don't trust that together with a panel that also follows the text box. Setting the text box wider from code records a new distance to the panel's right edge. Widening the panel in response would stretch the box again, and the two could chase each other. So inside the panel the text box gets a plain top and left anchor, and the handler does the fitting in both directions with the same margins. Since one direction adds 6 and the other takes 6 away, they agree after one step.

In the outward direction, the text box's SizeChanged event sets the panel to the required size. A box widened in code from 200 to 260 today stays in a 206-pixel panel and covers its right line; with this it gets a 266-pixel panel. A font change that alters the height of a single-line box arrives through the same event, so it needs no separate handler.

For the inward direction I prefer the panel's Layout event to its SizeChanged event. When a form scales its controls, the panel is scaled first and its children afterwards, with the panel's layout suspended in between. Reacting immediately to the panel's size would widen the text box, and the scaling would then widen it a second time. Layout arrives after the children have been scaled, when the text box has already set the panel's size, and the fit is then a no-op.

The inward step must not trigger the outward one. If the form becomes very narrow, the panel can shrink below 6 pixels and the text box goes to width 0. Answering that with a panel of 6 would override the size the form's layout has just chosen and disturb its anchor distances. A small flag, set while the text box is being fitted and cleared in a finally block, stops this. Clamping at zero keeps negative sizes out. For a multi-line box the height is fitted as well, so one set lower than 18 ends up at 18, which fills the minimum panel.

Vertical anchoring needs one exception. A single-line text box with automatic height doesn't stretch even when anchored to both top and bottom, it just stays at the top. A panel that copied such an anchor would grow into a tall empty frame. For single-line boxes I therefore drop the bottom anchor when both are set. A bottom-only anchor is kept, because there the box is meant to move with the lower edge. Multi-line boxes pass their anchor on unchanged.

Repainting matters too. A panel doesn't redraw itself completely when it grows, so the old right and bottom lines could remain in the middle of the new area. Invalidating it after each layout through the existing Refresh avoids that. The two new subscriptions also belong in the unhook method, so that Dispose releases them with the others. The overlay manager creates the handler with just the text box, and the constructor keeps that shape. One thing still to check is that it probably runs after the form has its design size, since the panel's anchor distances are taken from the parent's size at that time.

Tests should host a text box on a form and pin the panel heights for boxes of 13, 20 and 60 pixels. They should also cover widening the form with a left and right anchor, and setting the width from code, checking each time that the panel is exactly 6 wider than the box. A single-line box anchored top and bottom should keep a 25-pixel frame when the form grows taller. Shrinking a form to almost nothing and restoring it should bring back the starting width, and a form scaled after framing should scale the box only once.

@@ -1,8 +1,9 @@
 /*
  * Gives a text box a gray frame by removing its own border and moving it into a new panel that
  * paints the frame. The panel goes into the text box's old parent, 3 pixels left and 2 up, 6
- * pixels wider and a fixed 25 high. The text box then sits at (4, 5) inside the panel. Visibility
- * changes and Refresh only invalidate the panel.
+ * pixels wider and 7 higher, but at least 25 high. The text box then sits at (4, 5) inside the
+ * panel. The panel takes over the text box's anchoring, and the two are kept fitted to each other
+ * when either changes size. Visibility changes and Refresh only invalidate the panel.
  */
 #region
 
@@ -16,7 +17,14 @@
 {
     internal class UITextBoxOverlayHandler : UIControOverlayHandlerBase, IDisposable
     {
+        // How much larger the panel is than the text box inside it.
+        private const int ExtraWidth = 6;
+        private const int ExtraHeight = 7;
+        private const int MinimumHeight = 25;
+
         private readonly TextBox _textbox;
+        // True while the text box is being fitted to the panel, so the panel does not react to it.
+        private bool _fittingTextBox;
         private Panel _container;
 
         public UITextBoxOverlayHandler(TextBox textbox)
@@ -37,7 +45,8 @@
         {
             _container = new Panel
                        {
-                           Size = new Size(_textbox.Width + 6, 25),
+                           Size = GetContainerSize(),
+                           Anchor = GetContainerAnchor(),
                            Location = new Point(_textbox.Left - 3, _textbox.Top - 2),
                            Visible = true
                        };
@@ -45,6 +54,8 @@
             // Adding the text box to the panel moves it out of its original parent, so its
             // location becomes relative to the panel and is reset next.
             _container.Controls.Add(_textbox);
+            // The panel does the anchoring now; OnContainerLayout stretches the text box.
+            _textbox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             _textbox.Location = new Point(4, 5);
             _container.BringToFront();
         }
@@ -52,13 +63,59 @@
         private void HookUpEventHandlers()
         {
             _container.Paint += OnContainerPaint;
+            _container.Layout += OnContainerLayout;
             _textbox.VisibleChanged += OnVisibilityChanged;
+            _textbox.SizeChanged += OnTextBoxSizeChanged;
         }
 
         private void UnHookEventHandlers()
         {
             _container.Paint -= OnContainerPaint;
+            _container.Layout -= OnContainerLayout;
             _textbox.VisibleChanged -= OnVisibilityChanged;
+            _textbox.SizeChanged -= OnTextBoxSizeChanged;
+        }
+
+        private Size GetContainerSize()
+        {
+            return new Size(_textbox.Width + ExtraWidth, Math.Max(MinimumHeight, _textbox.Height + ExtraHeight));
+        }
+
+        private AnchorStyles GetContainerAnchor()
+        {
+            const AnchorStyles topAndBottom = AnchorStyles.Top | AnchorStyles.Bottom;
+
+            // A single-line text box does not stretch vertically, so its frame must not either.
+            if (!_textbox.Multiline && (_textbox.Anchor & topAndBottom) == topAndBottom)
+                return _textbox.Anchor & ~AnchorStyles.Bottom;
+
+            return _textbox.Anchor;
+        }
+
+        private void OnTextBoxSizeChanged(object sender, EventArgs e)
+        {
+            if (_fittingTextBox) return;
+            _container.Size = GetContainerSize();
+        }
+
+        // Layout is used rather than SizeChanged because it is held back while a form scales the
+        // panel and its children, which would otherwise scale the text box twice.
+        private void OnContainerLayout(object sender, LayoutEventArgs e)
+        {
+            _fittingTextBox = true;
+            try
+            {
+                _textbox.Width = Math.Max(0, _container.Width - ExtraWidth);
+                if (_textbox.Multiline)
+                    _textbox.Height = Math.Max(0, _container.Height - ExtraHeight);
+            }
+            finally
+            {
+                _fittingTextBox = false;
+            }
+
+            // The whole frame is repainted, or the old right and bottom lines could remain.
+            Refresh();
         }
 
         private void OnVisibilityChanged(object sender, EventArgs e)
